When the repeated sub-card component stays on screen but is handed a different card or a different form set service, it keeps showing the previous one. The tip, question order, records and any open editor survive, and value changes are still listened for on the old service. Only a changed parent record triggers a reload today. The component should start clean and load fully whenever its card (by id) or service is replaced, with nothing carried over. Ordinary parameter updates must still not reload. A card under a parent record should also load once on first display, not twice.

The component loads its data in two places. Initialization attaches HandleFormValueChanged to the service, parses the tip and runs three loads: question order, sub-card list and consumable summary. After that, OnParametersSetAsync repeats the three loads, but only when ParentSubCardId differs from _lastLoadedParentSubCardId. The card itself and the service play no part in that comparison beyond a null check.

That is a gap because Blazor reuses a component instance when the same component type sits at the same position in the parent's render output and no key tells the instances apart. I know the form component opens this one by type with a fixed sequence number, so a parent that moves from one card to the next can probably hand the new card to the existing instance. Card then points at the new record, while everything loaded during initialization still belongs to the old one.

Take card A with ParentSubCardId null, replaced by card B, also with a null parent. Under the present lines the comparison is null against null, so the method returns at once. The tip, _sortedQuestions and _subCardIds remain A's while Card.id is already B's. If the parent id happens to change in the same update, the lists do reload, but the tip is still A's, because ParseTipParameter runs only in initialization, and nothing on that path closes an editor opened on A.

The service has the same problem in a quieter form. The handler is attached once, to whatever FormSetService holds at initialization. If the cascading value later supplies another instance, changes in the new form never reach this component, and the old service keeps a reference to it. A service that is null at initialization and arrives afterwards is worse: with a null parent id nothing ever attaches the handler or loads the records.

The existing comment in OnParametersSetAsync rules out the simplest cure. Reloading on every parameter set used to re-arbitrate the parent's default record and reset its edit state. So the reload has to stay conditional, and the condition has to grow to cover the other inputs. I compare the card by id and the service by reference. Comparing the card by reference would bring the old trouble back for any parent that passes a fresh copy of the same card on each render.

The alternative is to ask every parent to put a key on the component so that a new card means a new instance. That spreads the rule over all callers and is easy to forget, and it does nothing for a replaced service unless the key includes that as well. This class already tracks one of its inputs, so tracking the remaining two in the same spot is the smaller and safer step.

To make the comparison possible I remember the id of the loaded card and the service the handler is attached to. The service has to be remembered separately because, by the time OnParametersSetAsync runs, the FormSetService property already holds the new instance and the old one would be out of reach for detaching. Moving the subscription does nothing when both references are equal, so it is safe to call before every load, and the handler is still in place before the loads start. The class's disposal code probably detaches from the current FormSetService, which fits once the subscription follows that property.

Both lifecycle methods then go through one load method that takes the failure text, so the two log messages stay as they are and the order of the three loads is unchanged. It records the card id and the parent id before loading, which keeps the current rule that a load that throws is not retried for the same inputs. It also removes a double load. With parent P set from the start, the present initialization loads without recording P, so unless something else sets that field, the first OnParametersSetAsync sees null against P and loads again. With P recorded during the first load, that comparison finds no difference and stops.

For the A to B example the new lines find a loaded id that differs from Card.id. The held state is dropped, the tip is parsed from B's parameter, and the three loads run for B, even though the parent id is null on both sides. When B arrives again with the same id, service and parent, the method returns before touching anything. A change of parent alone takes the same path as today, without dropping editor state or parsing the tip again.

Dropping state means more than clearing the two lists. An open form, an edit target, the adding flag, and the key inline editor with its dirty flag all refer to records of the earlier card, so each goes back to closed. I clear _coronaryHotspotConfig too, because a load for B that fails early should leave an empty card and not A's hotspots. The consumable summary is flagged for rebuild and _renderVersion is bumped, the same two steps the value-change handler takes before it re-renders.

Unsaved input in an open editor is not offered back to the user when the card is replaced. I accept that, because the alternative is an editor for A's record sitting under B. The key inline editor holds some save notifications back until Done, and the code that owns it probably keeps them in its own fields. Whether those need clearing on a card swap still has to be checked there, as does any registration with KeyInlineEditHost.

The awaits leave room for one more mistake. A load for A may still be waiting on its consumable summary when B takes over, and could finish after B's load. A counter that rises each time state is dropped lets the older load notice this and flag the summary for rebuild. HandleFormValueChanged has a similar window: it copies the form visibility and edit target, awaits the refresh, then puts them back. Without a check it could reopen A's form on B, so it now restores them only if the counter is unchanged. That await probably completes at once in most cases, but the check costs one local.

Two limits are deliberate. A new instance of the same card with the same id does not trigger a reload, just as it does not today. If FormSetService turns null after loading, OnParametersSetAsync still returns early and keeps what it has. Nothing callable from outside changes: RefreshSubCardList, which the dialog and inline-edit parts call, keeps its signature and behaviour, and so does ParseTipParameter. The summary at the top of the file says that only ParentSubCardId triggers a reload, so that sentence has to change too.

A test should render the component with card A, open its form, then set card B with the same null parent, and expect B's tip, questions and records and no open form. A second one should replace the service, raise OnQuestionValueChangedInForm on both instances and expect only the new one to cause a refresh. A third should start with a non-null parent and count one request for the sub-card list, then set identical parameters again and expect no further request. The service arriving after a null start deserves its own case, since it exercises the loaded id without an earlier subscription.

@@ -1,8 +1,10 @@
 /*
  * Holds the parameters, derived state and data loading of a card that lists repeated sub-card
  * records. Initialization subscribes to form value changes, parses the card's tip, and loads the
- * question order, sub-card list and consumable summary. After that, only a change of
- * ParentSubCardId triggers a reload. Value-change events refresh the sub-card list and mark the
+ * question order, sub-card list and consumable summary. After that, a change of ParentSubCardId
+ * reloads the three, while a different card id or form set service also drops the state left by
+ * the previous one, moves the subscription and parses the tip again. Otherwise parameter sets do
+ * not reload. Value-change events refresh the sub-card list and mark the
  * key inline editor dirty. The card's JSON parameter supplies the key question and the dedup
  * question. The key question's visible options are paired with the sub cards whose answer matches
  * them, to build rows and summaries.
@@ -76,6 +78,15 @@
         // KeyInlineEditHost 注册了本实例时使用，其余情况保持原弹窗跳转行为不变。
         [CascadingParameter] public DorrinorFormSetPC.QuestionNavigationTarget? QuestionNavigationTarget { get; set; }
 
+        // 当前已加载的卡片 id；首次加载开始前为 null。
+        private Guid? _loadedCardId;
+
+        // HandleFormValueChanged 当前挂接的服务实例；FormSetService 被替换后仍需凭它解除旧订阅。
+        private IFormsetService? _subscribedFormSetService;
+
+        // 每次因更换卡片或服务而清空状态时递增，供异步流程判断自己是否仍属于当前卡片。
+        private int _cardGeneration;
+
         /// <summary>
         /// 统一的卡片可见性判定（包含父级联动，语义对齐 PC/Mobile 导航树）：
         /// card.state == 1、所有 form_map 绑定条件满足，以及会影响该卡片的祖先卡片/子卡片链均可见。
@@ -165,21 +176,62 @@
         private string? GetCoronaryHotspotPanelStyle() => null;
 
         /// <summary>
+        /// Runs the first load, which records the inputs it used. OnParametersSetAsync compares
+        /// later inputs with those.
+        /// </summary>
+        protected override async Task OnPageInitializedAsync()
+        {
+            await base.OnPageInitializedAsync();
+
+            // 解析tip参数
+            ParseTipParameter();
+
+            await LoadCardAsync("初始化复选卡片失败");
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            if (FormSetService == null || Card == null)
+            {
+                return;
+            }
+
+            // Before the first load there is no earlier card or service to compare with.
+            var sourceReplaced = _loadedCardId != null &&
+                (_loadedCardId != Card.id || !ReferenceEquals(_subscribedFormSetService, FormSetService));
+
+            // Reloading on every parameter set would re-arbitrate the parent's default record and
+            // reset its edit/current state, so only a changed input goes further.
+            if (!sourceReplaced && ParentSubCardId == _lastLoadedParentSubCardId)
+            {
+                return;
+            }
+
+            if (sourceReplaced)
+            {
+                DropLoadedCardState();
+                ParseTipParameter();
+            }
+
+            await LoadCardAsync("参数变更时刷新复选卡片失败");
+        }
+
+        /// <summary>
         /// The value-change handler is attached before loading, so changes during loading also
         /// refresh the list. The three loads run in order, and a failure in any of them is logged
         /// and leaves the remaining ones unrun.
         /// </summary>
-        protected override async Task OnPageInitializedAsync()
-        {
-            await base.OnPageInitializedAsync();
-
-            if (FormSetService != null)
-            {
-                FormSetService.OnQuestionValueChangedInForm += HandleFormValueChanged;
-            }
-
-            // 解析tip参数
-            ParseTipParameter();
+        private async Task LoadCardAsync(string failureMessage)
+        {
+            FollowFormSetService();
+
+            // The inputs are recorded before loading, so a load that throws is not retried for the
+            // same inputs on later parameter sets.
+            _loadedCardId = Card.id;
+            _lastLoadedParentSubCardId = ParentSubCardId;
+            var generation = _cardGeneration;
 
             try
             {
@@ -189,36 +241,63 @@
             }
             catch (Exception exception)
             {
-                _logger.LogError(exception, "初始化复选卡片失败");
-            }
-        }
-
-        protected override async Task OnParametersSetAsync()
-        {
-            await base.OnParametersSetAsync();
-
-            // ParentSubCardId was previously refreshed on every OnParametersSetAsync
-            // invocation, which re-arbitrated the parent's default record and reset
-            // its edit/current state. Refresh only flows where ParentSubCardId changes.
-            if (FormSetService == null || Card == null || ParentSubCardId == _lastLoadedParentSubCardId)
+                _logger.LogError(exception, failureMessage);
+            }
+
+            // Another card or service took over while this load was awaited, so the summary it
+            // stored may belong to the earlier one and is flagged for rebuild.
+            if (generation != _cardGeneration)
+            {
+                _consumableSummaryCacheDirty = true;
+                _renderVersion++;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the value-change handler to the current service. Nothing happens when it is
+        /// already attached there.
+        /// </summary>
+        private void FollowFormSetService()
+        {
+            if (ReferenceEquals(_subscribedFormSetService, FormSetService))
             {
                 return;
             }
 
-            // The new parent id is recorded before loading, so a load that throws is not retried
-            // for the same parent on later parameter sets.
-            _lastLoadedParentSubCardId = ParentSubCardId;
-
-            try
-            {
-                await RefreshQuestionList();
-                await RefreshSubCardList();
-                await RefreshConsumableSummaryCacheAsync();
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(exception, "参数变更时刷新复选卡片失败");
-            }
+            if (_subscribedFormSetService != null)
+            {
+                _subscribedFormSetService.OnQuestionValueChangedInForm -= HandleFormValueChanged;
+            }
+
+            if (FormSetService != null)
+            {
+                FormSetService.OnQuestionValueChangedInForm += HandleFormValueChanged;
+            }
+
+            _subscribedFormSetService = FormSetService;
+        }
+
+        /// <summary>
+        /// Clears what belongs to the previous card or service, including open editors, so that a
+        /// failed load leaves an empty card and not the records of the earlier one.
+        /// </summary>
+        private void DropLoadedCardState()
+        {
+            _cardGeneration++;
+
+            _sortedQuestions = new List<Dorrinor.Models.form_question>();
+            _subCardIds = new List<Guid>();
+            _coronaryHotspotConfig = null;
+
+            _isFormVisible = false;
+            _editingCardSubId = null;
+            _isAddingNewRecord = false;
+            _isKeyInlineEditVisible = false;
+            _keyInlineEditDirty = false;
+
+            _consumableSummaryCacheDirty = true;
+            _renderVersion++;
         }
 
         /// <summary>
@@ -239,6 +318,7 @@
                 // put back if RefreshSubCardList changed them.
                 var wasFormVisible = _isFormVisible;
                 var editingCardSubId = _editingCardSubId;
+                var generation = _cardGeneration;
 
                 try
                 {
@@ -256,8 +336,8 @@
 
                 // 编辑中间值/新增模式下保持表单打开与编辑目标不被清理
                 // 子卡列表仍刷新（便于其他卡片显示最新关键词），但当值回落到已有记录时
-                // 避免表单关闭
-                if (editingCardSubId != null && wasFormVisible && !_isAddingNewRecord)
+                // 避免表单关闭；若刷新期间已更换卡片或服务，则不再恢复旧卡片的编辑目标
+                if (editingCardSubId != null && wasFormVisible && !_isAddingNewRecord && generation == _cardGeneration)
                 {
                     _isFormVisible = true;
                     _editingCardSubId = editingCardSubId;
